When the interlocking emergency mode is in use but its control output pattern is not a valid one, the row we show carries only the interlocking broadcast label. The user cannot tell whether an output pattern was never chosen or whether the mode points at one that is no longer valid, nor which one. The row should also show the ID that is set, or a dash when none is set. A mode in use with a missing or blank output pattern must always be reported, whatever the list of valid patterns contains or whether it can be read.

The check finds the interlocking emergency mode element, looks at whether its FunctionEnable equals AppConst.Use, and then tests its COutPattern against the set of IDs taken from PatternUtility.ValidControlOutputPattern. If the test fails, the element goes into a list and that list becomes the target. Everything needed to explain the failure is therefore on the element that is handed over.

The row throws that information away. In constructContent each target becomes a Detail whose Content holds one object, Resources.UiEmgBroadcast_Interlocking, and nothing is read from e at all. Two quite different situations produce the same text: a mode where nobody has picked an output pattern, and a mode that refers to a pattern that is not among the valid ones. The user has to jump to the settings page to find out which it is.

There is a second, quieter weakness in the same test. The set is filled with x.Attribute("ID")?.Value, so a pattern element without an ID puts null into it. COutPattern is read the same way, so a mode without that attribute gives null too, and Contains then answers true. The mode would pass as having a valid output when it has none. An empty string on both sides does the same. I do not know that such a pattern element ever occurs, and it is probably rare, but since the row is about to say "nothing is set", the check should have a firm idea of what that means.

So I want one definition of the ID set on the mode, used by both the check and the row. outputPatternId returns the COutPattern value, or null when the attribute is missing or blank. hasValidOutput answers false straight away for null and otherwise asks whether any valid pattern carries exactly that ID. buildRowLabel uses the same helper to write either the ID or a dash. With one source, the row cannot describe a mode as set while the check treats it as unset.

Take a mode in use with COutPattern "12" while the valid patterns have IDs "1" and "3". Today "12" is not in the set, the element is reported, and the row reads just the interlocking label. With the new lines the element is still reported, because neither "1" nor "3" equals "12", and the row reads the label followed by "(ID: 12)". If COutPattern is "3", both versions find it and report nothing.

Now take a mode in use with no COutPattern, where the valid patterns are one with ID "1" and one with no ID attribute. Today the set holds "1" and null, the lookup of null succeeds, and the mode slips through. With the new lines outputPatternId gives null, hasValidOutput returns false before any comparison, and the row reads the label followed by "(ID: -)". If every valid pattern has an ID, the mode is reported both before and after, and only the row text differs.

I considered putting the ID into a second cell of Content. That would need a matching column heading, and I have no existing resource text that fits one. A row with more cells than the header has would probably be laid out wrongly by the window. Keeping a single string in the single cell avoids that, and "ID" and a dash need no translation. The cost is that the ID cannot be sorted or aligned on its own, which matters little when the check yields at most one row.

Another option is to work out the reason inside createCheckList and pass it on as the target, for instance as a small result object. But the header comment describes the target as the pattern element, and whatever consumes the targets probably expects elements, so I keep handing over a List of XElement with the one element in it. It also stays a concrete list and not a deferred query, which the existing comment makes a point of. The label is then derived from the element when the rows are built, so it reflects the value at that moment.

Reordering the work has one consequence. The valid patterns are now fetched only for a mode that is in use and has an ID, whereas today they are fetched first in every case. If that fetch throws, the surrounding catch still turns it into false for a mode with an ID. For a mode with none, the failure no longer hides the problem, because the answer does not depend on the list. That is the result I want. I record it in the comment on createCheckList, since it is a visible change in an odd case.

The FunctionEnable test keeps its present form. A mode that is absent short-circuits on the null comparison, and one lacking FunctionEnable still throws inside the try and ends as false. The ID comparison remains exact as well: I trim nothing, so " 3" does not match "3" and the row shows it as stored. Only a value that is entirely blank counts as unset. If some reserved number is used elsewhere to mean "none", it would be shown as that number; I should still check this, but showing the stored value is honest either way.

MismatchWindow creates this check with the document and vxp arguments, and nothing about construction changes, so that caller carries on as it is. The helpers are private, and those that need no instance state are static. The comment at the top of the file describes the row as labelled with the broadcast text only, which stops being true, so it has to mention the ID and the unset case.

A test should pin down the row text for an unknown ID and for a missing and a blank COutPattern, and that a valid ID yields no target. It should also cover a missing COutPattern alongside a valid pattern without an ID, since that is the case where the outcome flips. Finally, a mode whose FunctionEnable is some other value should stay unreported even with no output pattern set, so that the firmer rule about unset patterns does not leak into modes that are not in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the interlocking emergency mode pattern: when its FunctionEnable equals AppConst.Use, its
  * COutPattern must be one of the IDs from PatternUtility.ValidControlOutputPattern. A failing
- * check yields the pattern element as the only target. constructContent turns each target into one
- * row labelled with the interlocking emergency broadcast text, and jumpPage switches the
+ * check yields the pattern element as the only target. A missing or blank COutPattern always fails.
+ * constructContent turns each target into one row labelled with the interlocking emergency broadcast
+ * text and the COutPattern ID that is set ("-" when none is), and jumpPage switches the
  * pattern-setting tab before the base navigation.
  */
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             {
                 dts.Add(new Detail()
                 {
-                    Content = new object[] { Resources.UiEmgBroadcast_Interlocking },
+                    Content = new object[] { buildRowLabel(e) },
                     CorrectWay = Resources.UiMismatch_Jump,
                     CorrectInfo = new object[0],
                 });
@@ -54,6 +55,17 @@
 
             content_ = dts;
         }
+
+        /// <summary>
+        /// The row text: the interlocking broadcast label followed by the output pattern ID set on the
+        /// mode, or by "-" when none is set. The element is read at the time the rows are built.
+        /// </summary>
+        private static string buildRowLabel(XElement mode)
+        {
+            string id = outputPatternId(mode);
+            return Resources.UiEmgBroadcast_Interlocking + "(ID: " + (id ?? "-") + ")";
+        }
+
         protected override void jumpPage(Detail detail)
         {
             // Each step is null-conditional, so if the main window or its pattern-setting page is
@@ -70,36 +82,23 @@
 
         /// <summary>
         /// At most one element is examined, so any has no effect, and a missing or disabled pattern
-        /// element gives false. Any exception is swallowed and gives false with tar null.
+        /// element gives false. Any exception is swallowed and gives false with tar null. The valid
+        /// patterns are fetched only for an enabled mode that has an output pattern ID, so a mode
+        /// without one is reported even if that fetch would fail.
         /// </summary>
         protected override bool createCheckList(bool any, out object tar)
         {
             tar = null;
             try
             {
-                List<XElement> invalid = new List<XElement>();
-
-                // 有効なCOutPatternID
-                HashSet<string> validCOutPtnIds
-                    = new HashSet<string>(PatternUtility.ValidControlOutputPattern(Vxd, Vxp)
-                        .Select(x => x.Attribute("ID")?.Value));
-
                 // 連動緊急放送モード
                 var inter = Vxd.Xdoc.XPathSelectElement(
                     "//VX3000System/SystemPreset/Pattern/InterlockingEmergencyModePattern");
-                if (inter != null && inter.Attribute("FunctionEnable").Value == AppConst.Use)
+                if (inter != null && inter.Attribute("FunctionEnable").Value == AppConst.Use
+                    && !hasValidOutput(inter))
                 {
-                    string test = inter.Attribute("COutPattern")?.Value;
-                    if (!validCOutPtnIds.Contains(test))
-                    {
-                        invalid.Add(inter);
-                    }
-                }
-
-                if (invalid.Any())
-                {
-                    // tar is the unsorted list itself, not a deferred sequence.
-                    tar = invalid;
+                    // tar is a concrete list, not a deferred sequence.
+                    tar = new List<XElement> { inter };
                     return true;
                 }
             }
@@ -109,5 +108,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the mode names an output pattern that is currently valid. A mode without an ID
+        /// never is, even if some pattern element lacks an ID as well.
+        /// </summary>
+        private bool hasValidOutput(XElement mode)
+        {
+            string id = outputPatternId(mode);
+            if (id == null)
+            {
+                return false;
+            }
+
+            // 有効なCOutPatternID
+            return PatternUtility.ValidControlOutputPattern(Vxd, Vxp)
+                .Any(x => x.Attribute("ID")?.Value == id);
+        }
+
+        /// <summary>
+        /// The COutPattern ID set on the mode, or null when the attribute is missing or blank.
+        /// </summary>
+        private static string outputPatternId(XElement mode)
+        {
+            string id = mode.Attribute("COutPattern")?.Value;
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
